The V2 order details tests only follow a cash-equity user who goes through with things: both cancels are agreed to, and the new level is sent straight away. Nothing would fail if a cancel went to the server before its question was answered, or after the user said no. The same goes for a level that is typed and then put back while the screen still offers an update. Please cover the declined cancel from both the details screen and the orders list row, and the level put back, so that an order changes only when the user means it to.

Both cancels in these tests are driven the same way. The command is started, then the view is handed "answer 2" every 50 ms, for up to 200 rounds, until the command completes. After that the order's status on the server must be OrderStatus.Cancelled. That pins the agreeing path well and says nothing about the other one. A cancel that ignored its question and went straight to the server would satisfy both tests, because the final status would still be Cancelled.

That is the gap worth closing, because the question exists only to protect a user who did not mean to cancel. The details test already says in a comment that the cancel asks first and that the second button agrees to it. The first half of that comment is not checked anywhere in the lines that follow it. I want the question itself under test, and the answer that says no.

The update test has a similar hole. It sets the limit tab's Price to level - 1 and executes UpdateOrderCommand at once, so it never looks at whether the command is on offer. If the command stayed available after the user typed a level and then restored the old one, nothing here would notice, and the user could send an update that changes nothing.

For the cancel on the details screen, I write a separate case instead of stretching the existing one. The existing test ends with the order cancelled, and a refusal has to be observed while the order is still live. The new case first records the order's status on the server, whatever that is for a live order, and compares against it later. I prefer that to naming an expected enum member, since the only one these lines use is Cancelled. Comparing with the recorded value is also stricter than merely requiring that the order is not cancelled.

The case then starts the cancel and gives no answer for 500 ms. The command must still be running and the status must be the recorded one. This can only catch a fault and cannot produce a false alarm: a slow machine just means the question appears later, and the command is unfinished either way. Half a second is enough for a cancel that skips its question to be likely to show up, and it costs the suite little.

Next it answers with the first button. The comment says the second agrees, so the first is probably the refusal; that is the one thing I infer about the view, and it should be confirmed when the case first runs. Once the command has ended, the status and the Level on the server must be what they were, and view.Current must still be the same details view model. A user who says no should be left where they were, not sent back to a list.

A refusal test has a trap of its own: it passes vacuously if the command does nothing at all. The unanswered step guards against part of that, since a command that returned immediately would fail the check that it is still running. To close the rest, the case asks for the cancel again, agrees this time, and requires Cancelled. That also shows that a refusal does not leave the command stuck.

The orders list row has its own CancelOrderCommand, which takes the row as a parameter, so the details case does not vouch for it. I give it a shorter counterpart: decline, compare status and level with what was placed, then ask again and agree. I leave out the unanswered pause there. The second, agreed run already shows that the row's command is live.

These cases would add several more copies of the answering loop, which already exists twice in slightly different shapes, one with a braced body and one with the delay in the loop header. I put it in a helper, AnswerCancelAsync, that takes the view, the running cancel and the number of the button. The bounds stay at 200 rounds of 50 ms followed by a 20 second WaitAsync, so the two existing tests keep the patience they have now. The alternative of a helper that always agrees, plus another that always declines, would split a single loop over one digit.

The helper takes the Task and not the command, for two reasons. The row's command needs a parameter and the details command does not, so a shared command type would be awkward. The details case also needs to hold the running cancel before any answer is given. Repeating the answer while the question may not be up yet is what the present loops do, so the helper relies on nothing new from the view.

Take an order whose level is 50. Under the present lines the update test sets Price to 49 and executes, and the only observation is that the server ends at 49. Under the new lines, Price 49 must make CanExecute(null) true, Price 50 must make it false again, and then 49 is set once more and sent, with the server still expected to reach 49. If the screen only remembered that something had been touched, the present test would pass and the new one would fail at the middle step.

For the cancel, take a build that sends the cancel whatever button is pressed. With "answer 2" the present tests see Cancelled and pass. In the new details case "answer 1" ends with the server status at Cancelled where the recorded status is expected, so it fails there. A build that sends before asking fails sooner, either because the command has already completed or because the status has moved during the pause.

I check CanExecute directly after each assignment without polling. The present test executes the command immediately after setting the price and relies on that taking effect, so the command is probably re-evaluated synchronously. Adding a wait would only hide a delay that the user would notice. The existing assertions on the server's level and on the cancelled status all stay as they are, and the summary of the update test is widened to mention the level that is put back.

@@ -44,22 +44,51 @@
             Assert.Empty(details.MarketChartViewModel.ChartData.Positions);
 
             // Its cancel asks first; the second button agrees to it.
+            await AnswerCancelAsync(view, details.CancelOrderCommand.ExecuteAsync(), 2);
+            Assert.Equal(OrderStatus.Cancelled, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Cara declines the question her V2 order details' cancel asks: nothing is cancelled while the question stands nor once it
+    /// is declined, she stays on the order's details, and the cancel can be asked for again and agreed to.</summary>
+    [Fact]
+    public async Task AV2OrdersDeclinedCancelLeavesTheOrderOnTheServer()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var (view, details, cara, order, _, level) = await OpenCarasOrderAsync(state, url);
+            var placedStatus = state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status;
+
+            // Unanswered, the cancel waits and sends nothing.
             var cancel = details.CancelOrderCommand.ExecuteAsync();
-            for (var i = 0; i < 200 && !cancel.IsCompleted; i++)
-            {
-                view.Handle("answer 2");
-                await Task.Delay(50);
-            }
-            await cancel.WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal(OrderStatus.Cancelled, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
-        }
-        finally
-        {
-            await server.StopAsync();
-        }
-    }
-
-    /// <summary>Cara's V2 order details: a new level on the order's limit tab, updated, reaches the server as the order's level.</summary>
+            await Task.Delay(500);
+            Assert.False(cancel.IsCompleted);
+            Assert.Equal(placedStatus, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
+
+            // Declined, it ends with the order as it was.
+            await AnswerCancelAsync(view, cancel, 1);
+            var kept = state.Orders(cara).Single(o => o.OrderId == order.OrderId);
+            Assert.Equal(placedStatus, kept.Status);
+            Assert.Equal(level, kept.Level);
+            Assert.Same(details, view.Current);
+
+            // Asked for again and agreed to, it cancels the order.
+            await AnswerCancelAsync(view, details.CancelOrderCommand.ExecuteAsync(), 2);
+            Assert.Equal(OrderStatus.Cancelled, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Cara's V2 order details: a new level on the order's limit tab can be updated, unless it is put back to the order's own;
+    /// updated, it reaches the server as the order's level.</summary>
     [Fact]
     public async Task AV2OrdersNewLevelReachesTheServer()
     {
@@ -68,6 +97,13 @@
         {
             var (_, details, cara, order, _, level) = await OpenCarasOrderAsync(state, url);
             var limit = Assert.IsAssignableFrom<ITradeTicketCashEquityLimitOrderPO>(details.OrderDetailsOrderTypesPO.SelectedCollectionItem);
+            limit.Price = level - 1;
+            Assert.True(details.UpdateOrderCommand.CanExecute(null));
+
+            // Put back to the order's own level, there is nothing to update again.
+            limit.Price = level;
+            Assert.False(details.UpdateOrderCommand.CanExecute(null));
+
             limit.Price = level - 1;
             await details.UpdateOrderCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
             for (var i = 0; i < 100 && state.Orders(cara).Single(o => o.OrderId == order.OrderId).Level != level - 1; i++) await Task.Delay(50);
@@ -89,8 +125,33 @@
         {
             var (view, row, cara, order, _, _) = await OpenCarasOrdersRowAsync(state, url);
             var cancel = Assert.IsAssignableFrom<IMvxAsyncCommand<IOrderPO>>(row.CancelOrderCommand).ExecuteAsync(row);
-            for (var i = 0; i < 200 && !cancel.IsCompleted; i++, await Task.Delay(50)) view.Handle("answer 2");
-            await cancel.WaitAsync(TimeSpan.FromSeconds(20));
+            await AnswerCancelAsync(view, cancel, 2);
+            Assert.Equal(OrderStatus.Cancelled, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Cara declines the question her V2 order's row asks on its cancel: the order stays as it was on the server, and the row's
+    /// cancel can be asked for again and agreed to.</summary>
+    [Fact]
+    public async Task ACashEquityOrdersRowDeclinedCancelLeavesTheOrderOnTheServer()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var (view, row, cara, order, _, level) = await OpenCarasOrdersRowAsync(state, url);
+            var placedStatus = state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status;
+            var cancelCommand = Assert.IsAssignableFrom<IMvxAsyncCommand<IOrderPO>>(row.CancelOrderCommand);
+
+            await AnswerCancelAsync(view, cancelCommand.ExecuteAsync(row), 1);
+            var kept = state.Orders(cara).Single(o => o.OrderId == order.OrderId);
+            Assert.Equal(placedStatus, kept.Status);
+            Assert.Equal(level, kept.Level);
+
+            await AnswerCancelAsync(view, cancelCommand.ExecuteAsync(row), 2);
             Assert.Equal(OrderStatus.Cancelled, state.Orders(cara).Single(o => o.OrderId == order.OrderId).Status);
         }
         finally
@@ -109,6 +170,18 @@
         var details = Assert.IsType<OrderDetailsV2ViewModel>(view.Current);
         for (var i = 0; i < 200 && details.OrderDetailsOrderTypesPO is null; i++) await Task.Delay(50);
         return (view, details, cara, order, price, level);
+    }
+
+    /// <summary>Sees a started cancel to its end, answering the question it asks with the given button: the first declines the cancel, the
+    /// second agrees to it.</summary>
+    private static async Task AnswerCancelAsync(FenvaRex.Host.ConsoleView view, Task cancel, int button)
+    {
+        for (var i = 0; i < 200 && !cancel.IsCompleted; i++)
+        {
+            view.Handle($"answer {button}");
+            await Task.Delay(50);
+        }
+        await cancel.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     /// <summary>Cara's limit order placed on the server, and its row in the orders list once the app hears her orders.</summary>
